Combat ships only fire when the target is closer than 1.25 world units and lies within a fixed 0.7 facing tolerance. Both limits are hard-coded in the shooting logic, so every AI ship fights the same way. A sniper-style ship with longer reach, or a sloppier gunner, cannot be set up. Please make both firing limits adjustable per combat behavior. The defaults must keep today's behavior exactly.

Today `Shoot` starts by measuring the distance from our ship to the target. It returns null, without firing, if `_standard.IsFacingTarget(target.Status.Position, 0.7f)` is false or if `distance >= 1.25f`. Both numbers are literals in that one condition, and the comment above it repeats them. `AttackEnemies` calls `Shoot` on every pass where it has a live target and is not evading without shooting, so this single gate decides whether any ship ever pulls the trigger. Because the values are fixed, a mission or test that wants a ship engaging from further out has no knob to turn.

I want two public, settable properties on `CombatShipBehavior`: one for the firing range and one for the facing tolerance used by the shot gate. Their initializers are 1.25f and 0.7f, so a behavior built with `new CombatShipBehavior(standard)` behaves exactly as before. I considered adding optional parameters to `Shoot`, but `AttackEnemies` is the real caller and it would then need the same parameters threaded through. Callers already build the behavior once and call `AttackEnemies`, `Flee` and `BeginEvade` on it, so per-instance configuration fits how the class is used. I am also not touching the 0.7f values in the `FaceTarget` and `GotoTarget` cases of `AttackEnemies`. Those control when the ship turns versus chases, not when it fires, and tying them together would change movement for existing ships. The 0.6f check in the closer-ship scan is likewise a separate decision and stays as it is.

Take a ship facing its target squarely at a distance of 1.5. Under the current lines, `1.5 >= 1.25` holds, so `Shoot` returns null and nothing fires. With the firing range set to 2, the check `1.5 >= 2` is false. The ship goes on to the closer-enemy scan and, if nothing interferes, aims every gun and calls `guns.PewPew()`. With the defaults untouched, a target at exactly 1.25 is still rejected, because the comparison stays `>=`. A target at 1.2 is still fired on.

I am not adding validation. A range of zero or less simply means the ship never fires, since no distance is below it. That is a coherent way to make a ship passive, and throwing from a setter would be a new failure mode for callers. The tolerance is passed straight through to `IsFacingTarget`, so its meaning is whatever that check already defines. The doc comment describes it that way rather than inventing units. The comment above the gate currently states the literal numbers, so it has to be reworded to refer to the new settings, or it would become false once someone changes them.

A test should confirm that a fresh behavior still refuses to fire at 1.25 and fires inside it. It should also confirm that raising the range lets a defender fire on a player placed at, say, 1.5, where the default refuses. The existing tests of evasion, fleeing and attack state transitions need no change, because the state machine is untouched.

@@ -39,6 +39,30 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Property to set or return the maximum distance, in world units, at which the ship will fire on its target.
+    /// </summary>
+    /// <remarks>
+    /// Targets at or beyond this distance are not fired upon. The default is 1.25 world units.
+    /// </remarks>
+    public float FiringRange
+    {
+        get;
+        set;
+    } = 1.25f;
+
+    /// <summary>
+    /// Property to set or return how closely the ship must face its target before it will fire.
+    /// </summary>
+    /// <remarks>
+    /// This is the tolerance passed to the facing check when deciding to shoot. The default is 0.7.
+    /// </remarks>
+    public float FiringTolerance
+    {
+        get;
+        set;
+    } = 0.7f;
     #endregion
 
     #region Methods.
@@ -91,9 +115,9 @@
         Ship? newTarget = null;
         float distance = Vector2.Distance(target.Status.Position, _standard.Ship.Status.Position);
 
-        // The ship only shoots if it faces the target within 0.7 and the distance is under 1.25
-        // world units.
-        if (!_standard.IsFacingTarget(target.Status.Position, 0.7f) || distance >= 1.25f)
+        // The ship only shoots if it faces the target within FiringTolerance and the distance is
+        // under FiringRange world units.
+        if (!_standard.IsFacingTarget(target.Status.Position, FiringTolerance) || distance >= FiringRange)
         {
             return null;
         }
